When the check constraints are loaded again and the previously selected constraint is no longer among them, the name list comes up blank although it has entries. It should then show the first available constraint, for domains and tables alike, so the page never presents a constraint that is gone.

Both the domain and the table path of load decide what to select by asking only whether m_checkConstraintInteractor is non-null. If it is, they hand it to updateUI with UPDATE_COMBOBOX, even when the refilled list has no such name. The comment in the domain path admits the result: FindStringExact returns -1 and nothing is selected. The interactor passed on is still the missing constraint, so whatever listens for the selection probably keeps treating it as current, and the buttons probably follow it too. The page calls load with its own interactor and can also set SelectedConstraint from outside, so a remembered selection can outlive the list it came from.

The else branch beside each test already handles having no usable previous selection by taking the first name. I want a vanished selection to go the same way, so the condition also has to require that the name is found in the combo box. Clearing the selection at the start of load would be simpler, but it would lose a selection that is still valid. Testing the key in m_checkConstraints is another option, but a Hashtable of strings is case-sensitive while FindStringExact is not, so a name differing only in case would stop being reselected. Using FindStringExact for the test keeps that case as it is.

Take a remembered CK_B and a reloaded list of CK_A and CK_C. At present the non-null test passes, the lookup gives -1 and the box is blank. With the stricter condition the test fails and CK_A is selected. With CK_C remembered, the lookup gives 1 both before and after, and CK_C stays selected.

The visible difference is that the page is told about the first listed constraint instead of the missing one. The field comment on reselection needs the same qualification. A test should pin down both examples, once with a domain and once with a table, because the two paths repeat the condition separately.

@@ -60,7 +60,7 @@
 		private com.rational.rose.dm.core.collaboration.interaction.modelElements.IDomainInteraction m_domainInteractor;
 		/// <summary>
 		/// The constraint currently shown as selected, or null for none; load reselects it by name
-		/// when it is non-null.
+		/// when it is non-null and its name is still in the list, and otherwise replaces it.
 		/// </summary>
 		private com.rational.rose.dm.core.collaboration.interaction.modelElements.ICheckConstraintInteraction m_checkConstraintInteractor;
 		/// <summary>
@@ -295,9 +295,11 @@
 					if (m_comboBox.Items.Count != 0)
 					{
 						
-						// A previous selection is looked up again by name; if that name is not in
-						// the new list, FindStringExact returns -1 and nothing is selected.
-						if (m_checkConstraintInteractor != null)
+						// A previous selection is kept only if its name is in the new list; if it
+						// is not, FindStringExact returns -1 and the first name is selected, as
+						// when there was no previous selection.
+						if (m_checkConstraintInteractor != null
+							&& m_comboBox.FindStringExact(m_checkConstraintInteractor.getName()) != -1)
 							updateUI(m_checkConstraintInteractor, ComboBoxUpdateState.UPDATE_COMBOBOX);
 						else
 						{
@@ -347,7 +349,10 @@
 					
 					if (m_comboBox.Items.Count != 0)
 					{
-						if (m_checkConstraintInteractor != null)
+						// As in the domain branch, a previous selection that is no longer listed
+						// gives way to the first name.
+						if (m_checkConstraintInteractor != null
+							&& m_comboBox.FindStringExact(m_checkConstraintInteractor.getName()) != -1)
 							updateUI(m_checkConstraintInteractor, ComboBoxUpdateState.UPDATE_COMBOBOX);
 						else
 						{
